The map conversion component accepts values that cannot describe a map conversion. An x-axis abscissa without its ordinate (or the reverse), an x-axis of 0, 0, a zero or negative scale, and non-finite numbers are all written to the model silently. A source or target that does not hold the expected kind of entity fails with an uninformative null reference.

Such inputs should give a clear error on the component for each problem, produce no output and leave the model untouched. The input descriptions should state the x-axis and scale rules. Valid inputs must give the same result as today.

The component reads a context, a CRS and three position values, then builds an IfcMapConversion from them. The two entities come out of their wrappers through as casts, so a wrapper that is empty or holds some other kind of entity gives null. Nothing tests for that before the code goes on to compare the databases and construct the conversion. The user then gets a null reference failure, which says nothing about which input is wrong.

The numeric inputs are a quieter problem. Each of the abscissa, the ordinate and the scale is fetched on its own after the conversion exists and is assigned if it was supplied, whatever its value. The abscissa and ordinate are the two components of one direction, though, so judging them separately misses the point. A lone abscissa leaves the ordinate at whatever the constructor set, and the rotation is then either undefined or accidental.

Take eastings 1000, northings 2000, height 10, with an abscissa of 0.5 and no ordinate. Today im.XAxisAbscissa becomes 0.5, im.XAxisOrdinate is never touched, and the conversion goes to setData and the output with no complaint. With the new checks, hasX is true and hasY is false, so the component reports that the two must be supplied together and returns without creating a conversion.

A second case is abscissa 0, ordinate 0 and scale 0 with the same position. At present all three zeros are stored, giving a direction with no length and a scale that collapses everything to a point. Afterwards the component shows two errors, one for the axis and one for the scale, and outputs nothing. By contrast 0.866, 0.5 and 1.0 pass every check and are assigned exactly as they are now, in the same order.

The position of the checks matters as much as their content. Constructing an IfcMapConversion probably registers it in the context's database straight away, and duplicating the CRS certainly puts a copy there. Validating at the assignments would therefore be too late: a refused input would still leave an orphan behind. So I read the three optional inputs right after the casts and settle everything before the duplication step. Reading them earlier does not alter their values, because nothing in between touches x, y or s.

I did consider being lenient: dropping a half-supplied axis with a warning, or filling in the missing half as zero. Both mean guessing, and a wrong guess rotates a georeferenced model in a way that is easy to miss until it is placed beside other data. The same goes for replacing a bad scale with 1. Refusing with an error is the honest answer, and leaving both axis inputs unconnected is still a perfectly good way to say that no rotation is wanted.

For reporting I use AddRuntimeMessage at error level, which is Grasshopper's own channel for this. A small require helper ties a condition to its message and returns the condition, so each rule reads as a single expression. The four groups are joined with the non-short-circuiting operator, so a user with a bad target and a bad scale sees both at once. Inside the axis check I do want short-circuiting, because once one half is missing there is no sense in also complaining about the value of the other.

The bounds need care. The scale must be finite and strictly greater than zero; a negative scale would mirror the model, which a map conversion is not meant to do. The axis's zero test only fails when both components are exactly zero, since 1, 0 and 0, 1 are ordinary directions and negative components are fine. I do not require unit length, because the pair expresses a direction and people may well enter unnormalised values. Eastings, northings and height may be zero or negative and only have to be finite. NaN needs its explicit test mainly for the position and the axis: it differs from zero, so the zero test alone would let it through.

The descriptions on the abscissa, ordinate and scale inputs should carry these rules, so that they can be read before anything goes wrong. The names, nicknames, order and optional flags of the inputs stay as they are, so saved definitions should still match up. The comment about optional inputs and the summary at the top also need to mention that the pair belongs together and that a refused input creates nothing.

A test should pin down each refusal: abscissa only, ordinate only, both zero, scale 0, scale -1, a NaN easting, and a wrapper whose value is null. Each should give its message, no output and an unchanged entity count in the context's database, ideally with a CRS from another database so that the duplication is covered too. It should also confirm that omitting all three optional values still works, and that a full valid set arrives unaltered. What setData retains from an earlier solution after a refusal still has to be checked, though the situation is the same one that a missing northing already produces.

@@ -4,7 +4,8 @@
  * and optionally an x-axis abscissa, an x-axis ordinate and a scale. The context, the CRS and the
  * three position values are all required. When the CRS lives in a different database from the
  * context, a duplicate is made in the context's database first. The result goes to setData and to
- * the output.
+ * the output. The abscissa and ordinate form one direction, so they are accepted only as a pair.
+ * Unusable inputs are reported as errors on the component, and nothing is created for them.
  */
 using System;
 using System.Drawing;
@@ -34,10 +35,11 @@
             index = pManager.AddNumberParameter("Eastings", "Eastings", "Eastings", GH_ParamAccess.item);
             pManager.AddNumberParameter("Northings", "Northings", "Northings", GH_ParamAccess.item);
             pManager.AddNumberParameter("OrthogonalHeight", "Height", "OrthogonalHeight", GH_ParamAccess.item);
-            pManager.AddNumberParameter("XAxisAbscissa", "Abscissa", "XAxisAbscissa", GH_ParamAccess.item);
-            pManager.AddNumberParameter("XAxisOrdinate", "Ordinate", "XAxisOrdinate", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Scale", "Scale", "Scale", GH_ParamAccess.item);
-            // Inputs 0 to 4 are required, while the x-axis pair and the scale may be omitted.
+            pManager.AddNumberParameter("XAxisAbscissa", "Abscissa", "XAxisAbscissa, supplied together with XAxisOrdinate and not both zero", GH_ParamAccess.item);
+            pManager.AddNumberParameter("XAxisOrdinate", "Ordinate", "XAxisOrdinate, supplied together with XAxisAbscissa and not both zero", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Scale", "Scale", "Scale, greater than zero", GH_ParamAccess.item);
+            // Inputs 0 to 4 are required, while the x-axis pair and the scale may be omitted. The
+            // pair can only be omitted as a whole, which SolveInstance checks.
             pManager[5].Optional = pManager[6].Optional = pManager[7].Optional = true;
         }
 
@@ -63,6 +65,14 @@
                     {
                         IfcProjectedCRS crs = target.Value as IfcProjectedCRS;
                         IfcGeometricRepresentationContext grc = source.Value as IfcGeometricRepresentationContext;
+                        bool hasX = DA.GetData(5, ref x);
+                        bool hasY = DA.GetData(6, ref y);
+                        bool hasS = DA.GetData(7, ref s);
+                        // All checks come before anything is created, so a refused input leaves no
+                        // duplicated CRS or conversion behind. The single & runs every check, so
+                        // all problems are reported at once.
+                        if (!(checkReferences(grc, crs) & checkPosition(e, n, h) & checkXAxis(hasX, x, hasY, y) & checkScale(hasS, s)))
+                            return;
                         // Duplicating first ensures the conversion references a CRS in the same
                         // database as its context; without it the new entity would point across
                         // databases.
@@ -71,17 +81,51 @@
                         IfcMapConversion im = new IfcMapConversion(grc, crs, e, n, h);
                         // Each optional value is assigned only when supplied; otherwise
                         // IfcMapConversion keeps whatever its constructor set.
-                        if (DA.GetData(5, ref x))
+                        if (hasX && hasY)
+                        {
                             im.XAxisAbscissa = x;
-                        if (DA.GetData(6, ref y))
                             im.XAxisOrdinate = y;
-                        if (DA.GetData(7, ref s))
+                        }
+                        if (hasS)
                             im.Scale = s;
                         setData(im);
                         DA.SetData(0, new GH_IFCCoordinateOperation(im));
                     }
                 }
             }
+        }
+
+        // Reports the message as an error on the component unless the condition holds.
+        private bool require(bool condition, string message)
+        {
+            if (!condition)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
+            return condition;
+        }
+        private static bool isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        private bool checkReferences(IfcGeometricRepresentationContext grc, IfcProjectedCRS crs)
+        {
+            return require(grc != null, "Source CRS does not hold a geometric representation context.")
+                & require(crs != null, "Target CRS does not hold a projected CRS.");
+        }
+        private bool checkPosition(double e, double n, double h)
+        {
+            return require(isFinite(e) && isFinite(n) && isFinite(h), "Eastings, Northings and OrthogonalHeight must be finite numbers.");
+        }
+        private bool checkXAxis(bool hasX, double x, bool hasY, double y)
+        {
+            if (!hasX && !hasY)
+                return true;
+            return require(hasX && hasY, "XAxisAbscissa and XAxisOrdinate must be supplied together.")
+                && require(isFinite(x) && isFinite(y), "XAxisAbscissa and XAxisOrdinate must be finite numbers.")
+                && require(x != 0 || y != 0, "XAxisAbscissa and XAxisOrdinate cannot both be zero.");
+        }
+        private bool checkScale(bool hasS, double s)
+        {
+            return !hasS || require(isFinite(s) && s > 0, "Scale must be a finite number greater than zero.");
         }
 
         public override System.Guid ComponentGuid
